Loading a save only works when every list in GameManager has exactly the length it had at save time. When an update adds entries to a list (another walking human, more research or place levels, another planet or tourist), the load reads tags the older file never had. It then fails partway, and everything after that point is never restored. Loading should restore every entry the file holds, leave entries added since then at their defaults, and carry on with the later sections. Saves whose list lengths still match must load exactly as before, and the stored format must not change.

GameLoad restores each list by looping from zero to the list's current Count and reading one tag per index, such as "place_1_LevelList"+i or "walkHumanInfocriticalDamPrice"+i. GameSave writes the same tags, looping over the Count at save time. The two counts only agree if the list length never changes between saving and loading. The method's own summary states this as a precondition: each list must already hold its saved length. Nothing in the load path enforces it.

The lists are built by GameManager before GameLoad runs, which is why the loader can only assign into existing entries. Their length therefore comes from the running build, not from the file. If a later build ships one more entry in place_1_LevelList, the loop asks for place_1_LevelList5 in a file that only has indexes 0 to 4. Easy Save probably treats reading an absent tag as an error and throws. Nothing in GameLoad catches that, so the load stops right there.

The damage is more than one missing value. Take a file saved with five entries in place_1_LevelList, loaded into a build where the list has seven. Today indexes 0 to 4 are restored. The read of index 5 fails, and place_2 through place_9, the coupons, planets, drone levels, tipNum, travel levels and tourists all keep their in-memory defaults. The final load log is never printed. With the change, indexes 0 to 4 are restored, indexes 5 and 6 keep the values GameManager gave them, and loading continues through every later section just as it would for a matching save.

The opposite mismatch is already harmless. If a list is shorter than what was saved, the loop ends at Count, and the extra tags in the file are never read. The fix only has to handle the case where the in-memory list is longer than the saved one.

The least invasive answer stays inside the loader. Before reading an entry, I check whether the file holds that entry's tag. If it does not, I stop the loop. The file already uses ES2.Exists with a "myFile.txt?tag=" query for the section markers, so checking individual entries uses the same call in the same way. I wrap it in a small private helper that takes the bare tag, because twenty loops each building the full query string would be noisy. The helper is private and new, so nothing outside the class depends on it.

I considered writing each list's length into the save and reading only that many entries. That adds tags to the stored format. Every existing save would lack them, so the loader would still need a per-entry fallback for those files. The tag check covers both old and new files without touching the format. I also ruled out growing or shrinking the lists to the saved length, because GameManager creates entries with data the file does not contain, and this class never adds entries.

Stopping with break rather than skipping with continue is correct because GameSave writes indexes contiguously from zero. The first missing index means every higher index is missing too, so there is nothing to gain by probing further. For lists whose entries hold several fields, I check only one tag per entry. For walkHumanInfoList that is criticalDamPrice, for buildSlotDataList the number tag, for stockInfoList currentPrice, for planetInfoList BuyPrice, and for touristList the "Dia" tag with its capital D. GameSave writes all fields of an entry together in the same loop iteration, so if one tag of an entry is present the rest are too.

The loops that get the check are walkHumanInfoList, productionLevelList, researchLevelList, buildSlotDataList, stockInfoList, placeBuyList, the nine place level lists, cooponFlagList, planetInfoList, productionDronLevelList, researchTravelLevelList and touristList. The single-value fields and the bank fields are not indexed and are unaffected by list growth, so they stay as they are.

The section guards stay exactly as they are, and so do their returns. A file without cooponFlagList0 still stops before coupons and every later section, and the same holds for the planet, drone, tipNum and travel markers. The per-entry check inside the coupon, planet, drone and travel loops is redundant at index 0, because the guard has already confirmed that tag. It matters for the later indexes.

Several comments become false and need mending. The GameLoad summary's precondition about list length no longer applies. It should instead say that each list is read up to the smaller of its Count and the saved number of entries. The GameSave comment on productionLevelList claims the loader reads as many as the list holds, which is now only an upper bound. The walkHumanInfoList, productionLevelList and place list comments should mention the stop. The planet comment says every planet entry is read once the marker exists, which is no longer strictly true. The travel marker comment claims the tourist section has no check of its own. It still has no section marker, but its entries are now checked one by one. The closing comment says all sections were read when the log is reached. It should say every section was visited, since some trailing entries may have been left alone.

One cost to weigh: ES2.Exists with a tag query probably opens and scans the file on each call. With the check once per entry instead of once per field, the number of calls is the total entry count across the lists, which is probably a few dozen at most. That runs once at load, so I accept it rather than introducing a different Easy Save call the file does not already use.

Callers do not change. GameManager gets the component and calls GameSave and GameLoad with no arguments, and both keep their signatures. GameSave's output is untouched, so every existing file loads. For a file whose list lengths match the running build, every existence check succeeds and the reads happen in the same order with the same types, so the result is identical to today.

A test should save a full state, then lengthen one list, for example by appending an entry to place_3_LevelList, and load. It should verify three things. The original entries come back with their saved values. The appended entry keeps its default. The coupons, planets, tipNum and tourists that follow are still restored. A second case should lengthen walkHumanInfoList and check that all eleven fields of the new entry are left alone while the saved entries are fully restored. A plain round trip with unchanged lengths should confirm nothing else moved. A file lacking cooponFlagList0 should confirm that the early return is still taken before coupons.

@@ -77,8 +77,9 @@
 
 			//연구해놓은 레벨 저장
 			for(int i=0;i<GameManager.Instance.productionLevelList.Count;i++){
-				// The number of productionLevelList tags equals the list's Count when saving, and
-				// GameLoad reads back as many as the list holds when loading.
+				// The number of productionLevelList tags equals the list's Count when saving.
+				// GameLoad reads back entries up to the smaller of that number and the list's
+				// Count when loading.
 				writer.Write(GameManager.Instance.productionLevelList[i],"productionLevelList"+i);
 			}
 			for(int i=0;i<GameManager.Instance.researchLevelList.Count;i++){
@@ -219,7 +220,8 @@
 
 	/// <summary>
 	/// Assigns loaded values directly into GameManager's existing objects and list entries and
-	/// never adds entries, so each list must already hold its saved length before this is called.
+	/// never adds entries. Each list is read up to its current Count or the number of entries the
+	/// file holds, whichever is smaller; entries beyond what was saved keep their in-memory values.
 	/// </summary>
 	public void GameLoad(){ //최초 시작시 데이터 로드
 		//최초 시작시 데이터 로드
@@ -274,8 +276,12 @@
 				GameManager.Instance.gameInfo.adRuby = reader.Read<long>("adRuby");
 
 				// Reads the index-suffixed tags GameSave wrote; criticalDamValue and
-				// criticalPerValue are floats, level is an int and the rest are longs.
+				// criticalPerValue are floats, level is an int and the rest are longs. Entries past
+				// the last one the file holds keep their in-memory values.
 				for(int i=0; i<GameManager.Instance.walkHumanInfoList.Count; i++){
+					if( SavedTagExists("walkHumanInfocriticalDamPrice"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.walkHumanInfoList[i].criticalDamPrice 	= reader.Read<long>("walkHumanInfocriticalDamPrice"+i);
 					GameManager.Instance.walkHumanInfoList[i].criticalDamValue	= reader.Read<float>("walkHumanInfocriticalDamValue"+i);
 					GameManager.Instance.walkHumanInfoList[i].criticalPerPrice	= reader.Read<long>("walkHumanInfocriticalPerPrice"+i);
@@ -292,10 +298,16 @@
 				//연구해놓은 레벨 로드
 				for(int i=0;i<GameManager.Instance.productionLevelList.Count;i++){
 					// One tag per entry, e.g. productionLevelList0, productionLevelList1, up to
-					// the list's current Count.
+					// the list's current Count or the first index the file does not hold.
+					if( SavedTagExists("productionLevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.productionLevelList[i] = reader.Read<int>("productionLevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.researchLevelList.Count;i++){
+					if( SavedTagExists("researchLevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.researchLevelList[i] = reader.Read<int>("researchLevelList"+i);
 				}
 				GameManager.Instance.buildBridgeLevel = reader.Read<int>("buildBridgeLevel");
@@ -304,6 +316,9 @@
 				for(int i=0; i<GameManager.Instance.buildSlotDataList.Count; i++) {
 					// Restores each slot's number, level and needHuman from tags such as
 					// buildSlotDataList3number.
+					if( SavedTagExists("buildSlotDataList"+i+"number") == false ) {
+						break;
+					}
 					GameManager.Instance.buildSlotDataList[i].number = reader.Read<int>("buildSlotDataList"+i+"number");
 
 					GameManager.Instance.buildSlotDataList[i].level = reader.Read<int>("buildSlotDataList"+i+"level");
@@ -327,6 +342,9 @@
 				//투자 로드
 				for(int i=0; i<GameManager.Instance.stockInfoList.Count; i++) {
 					// All three are read as int.
+					if( SavedTagExists("stockInfoList"+i+"currentPrice") == false ) {
+						break;
+					}
 					GameManager.Instance.stockInfoList[i].currentPrice = reader.Read<int>("stockInfoList"+i+"currentPrice");
 					GameManager.Instance.stockInfoList[i].myStockCount = reader.Read<int>("stockInfoList"+i+"myStockCount");
 					GameManager.Instance.stockInfoList[i].myStockAvgPrice = reader.Read<int>("stockInfoList"+i+"myStockAvgPrice");
@@ -335,37 +353,67 @@
 				//부지개발 레벨로드
 				for(int i=0; i<GameManager.Instance.placeBuyList.Count; i++) {
 					// Only the level of each place entry is restored.
+					if( SavedTagExists("placeBuyList"+i+"level") == false ) {
+						break;
+					}
 					GameManager.Instance.placeBuyList[i].level = reader.Read<int>("placeBuyList"+i+"level");
 				}
 
 				//부지개발 레벨 로드 1 ~ 9
 				for(int i=0;i<GameManager.Instance.place_1_LevelList.Count; i++){
 					// Nine lists with separate prefixes; an entry is read for each index the
-					// in-memory list currently holds.
+					// in-memory list holds, up to the last one the file holds.
+					if( SavedTagExists("place_1_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_1_LevelList[i] = reader.Read<int>("place_1_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_2_LevelList.Count; i++){
+					if( SavedTagExists("place_2_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_2_LevelList[i] = reader.Read<int>("place_2_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_3_LevelList.Count; i++){
+					if( SavedTagExists("place_3_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_3_LevelList[i] = reader.Read<int>("place_3_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_4_LevelList.Count; i++){
+					if( SavedTagExists("place_4_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_4_LevelList[i] = reader.Read<int>("place_4_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_5_LevelList.Count; i++){
+					if( SavedTagExists("place_5_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_5_LevelList[i] = reader.Read<int>("place_5_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_6_LevelList.Count; i++){
+					if( SavedTagExists("place_6_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_6_LevelList[i] = reader.Read<int>("place_6_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_7_LevelList.Count; i++){
+					if( SavedTagExists("place_7_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_7_LevelList[i] = reader.Read<int>("place_7_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_8_LevelList.Count; i++){
+					if( SavedTagExists("place_8_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_8_LevelList[i] = reader.Read<int>("place_8_LevelList"+i);
 				}
 				for(int i=0;i<GameManager.Instance.place_9_LevelList.Count; i++){
+					if( SavedTagExists("place_9_LevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.place_9_LevelList[i] = reader.Read<int>("place_9_LevelList"+i);
 				}
 
@@ -381,16 +429,22 @@
 				//쿠폰이 등록되었는지 로드
 				for(int i=0; i<GameManager.Instance.cooponFlagList.Count; i++){
 					// Every flag is read as bool, one tag per index.
+					if( SavedTagExists("cooponFlagList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.cooponFlagList[i] = reader.Read<bool>("cooponFlagList"+i);
 				}
 
-				// Only the first planet's BuyPrice is checked; once it is present, every planet
-				// entry is read.
+				// Only the first planet's BuyPrice is checked as a section marker; once it is
+				// present, every planet entry the file holds is read.
 				if( ES2.Exists("myFile.txt?tag=planetInfoList0BuyPrice") == false ) {
 					return;
 				}
 				
 				for(int i=0; i<GameManager.Instance.planetInfoList.Count; i++){
+					if( SavedTagExists("planetInfoList"+i+"BuyPrice") == false ) {
+						break;
+					}
 					GameManager.Instance.planetInfoList[i].BuyPrice = reader.Read<long>("planetInfoList"+i+"BuyPrice");
 					// BuyChk is kept as a string, matching how GameSave wrote it.
 					GameManager.Instance.planetInfoList[i].BuyChk = reader.Read<string>("planetInfoList"+i+"BuyChk");
@@ -418,6 +472,9 @@
 				//연구해놓은 레벨 로드
 				for(int i=0;i<GameManager.Instance.productionDronLevelList.Count;i++){
 					// Each level is read as int from productionDronLevelList plus the index.
+					if( SavedTagExists("productionDronLevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.productionDronLevelList[i] = reader.Read<int>("productionDronLevelList"+i);
 				}
 
@@ -430,18 +487,25 @@
 				// equals the tip count.
 				GameManager.Instance.gameInfo.tipNum = reader.Read<int>("tipNum");
 
-				// This marker also covers the tourist section, which has no check of its own.
+				// This marker also covers the tourist section, which has no section marker of its
+				// own; its entries are still checked one by one like every list.
 				if( ES2.Exists("myFile.txt?tag=researchTravelLevelList0") == false ) {
 					return;
 				}
 				//연구해놓은 레벨 로드
 				for(int i=0;i<GameManager.Instance.researchTravelLevelList.Count;i++){
 					// Each level is read as int from researchTravelLevelList plus the index.
+					if( SavedTagExists("researchTravelLevelList"+i) == false ) {
+						break;
+					}
 					GameManager.Instance.researchTravelLevelList[i] = reader.Read<int>("researchTravelLevelList"+i);
 				}
 				
 				for(int i=0; i< GameManager.Instance.touristList.Count; i++){
 					// Read as int into each tourist's dia under tags such as touristList0Dia.
+					if( SavedTagExists("touristList"+i+"Dia") == false ) {
+						break;
+					}
 					GameManager.Instance.touristList[i].dia = reader.Read<int>("touristList"+i+"Dia");
 				}
 			} //end reader
@@ -451,7 +515,15 @@
 			Debug.Log("★ 세이브 파일이 없음 ★");
 			return;
 		}
-		// Reached only when the file exists and every guard passed, so all sections were read.
+		// Reached only when the file exists and every guard passed, so every section was visited.
 		Debug.Log("★ 게임 로드 ★");
 	}
+
+	/// <summary>
+	/// True when myFile.txt holds the given tag. GameLoad uses it to stop each list at the first
+	/// index the file does not hold, so lists that grew since the save keep their extra entries.
+	/// </summary>
+	bool SavedTagExists(string tag){
+		return ES2.Exists("myFile.txt?tag=" + tag);
+	}
 }
